The connect-failure retry in the schedule timer is meant to wait four ticks, roughly 40 seconds, before asking the device again. The two tick counts are only cleared when a retry fires, though. Ticks left over from an earlier failure, an earlier run or the previous camera unit carry into the next failure, which can then retry after one or two ticks. That hits a device that has barely had time to answer. Every new failure should get the full wait, whenever it happens and on whichever unit.

The timer calls ProcessCurrentStatus every ten seconds. In the RECONNECT_FAIL and CONNECT_FAIL branches it increments nCountDeviceReConnect or nCountDeviceConnect. Only when a count exceeds 3 does it set that count back to 0, clear m_bGetSearchAuth and request search authority again. So a retry is meant to fire on the fourth tick counted in that state. The existing comment already admits that the counts are cleared only when they trigger, so ticks from separate failures add up. Nothing else in the class ever writes to these two fields.

That is the bug. A count records how many ticks have passed in that state since the last retry, not how long the current failure has lasted. Take a unit that sits in CONNECT_FAIL for two ticks and leaves nCountDeviceConnect at 2. A response then moves it on, and several ticks later it lands in CONNECT_FAIL again. Today the next two ticks give 3 and then 4, and the retry fires after about 20 seconds instead of 40. If the earlier failure got as far as 3, the very first tick of the new failure fires.

Carry-over also happens across units and runs, with no tick in between to notice. ChangeTTUnit marks the finished unit and, for a non-zero index, calls StartService. RealStartService then sets the new unit to CONNECT_FAIL almost at once, so a tick may never see the intermediate status. Suppose the previous unit last showed CONNECT_FAIL with the count at 3. The first tick for the new unit then reads CONNECT_FAIL, reaches 4 and retries ten seconds into an attempt that has barely started. The same applies when ConsiderSchedule restarts the service, and when ResumeService sets CONNECT_FAIL after a disconnect or a drive error.

I see two kinds of boundary where a count has to start over. The first is a tick that finds the unit in some other state: the failure run is broken, so the next one must count from scratch. I handle that at the top of ProcessCurrentStatus. Before the branches, each count is zeroed when the current status is not the state it belongs to. Doing it there rather than inside every other branch keeps each branch as it is, and it also covers states with no branch at all, such as RUNNING, READY, FINISHED or PAUSE.

The second boundary is a new attempt or a new unit, which a tick can miss. For that I add a small private helper that zeroes both counts. StartService calls it before it starts the worker thread, so a CONNECT_FAIL set by RealStartService is always counted from zero, and ChangeTTUnit and ConsiderSchedule get that through StartService. ResumeService calls it before setting CONNECT_FAIL, because a resume is a fresh attempt even when it comes from the timer's own DRIVE_ERROR branch. ResetProgress calls it after rebinding the device control to the unit at the reset index, and InitTTUnits calls it when it puts every unit back to READY and resets the index. In both places the old counts belonged to a unit that is no longer being worked on.

I considered remembering the status seen on the previous tick and resetting on any change. That would still miss a status that changes and changes back between two ticks, for example when a new unit's CONNECT_FAIL replaces the old unit's CONNECT_FAIL. Explicit reset points at the start of each attempt are more direct. Keeping the counts on CameraTimeTableUnit itself would mean changing a type defined elsewhere, for something that only this timer uses. A timestamp of the first failure would change the retry cadence, not just fix the miscounting.

The counts are plain ints. They are written by the timer thread and now also by StartService and ResumeService, which run on response or event threads. The only effect of a race is a count that restarts a tick early or late, and the unit's status is already shared this way today, so I add no locking. The status is read once for the reset checks and again for the branches. If it changes in between, the worst case is a count of 1 in a state the reset check did not see, which is harmless.

What stays the same: inside an unbroken failure run the count still goes 1, 2, 3 with nothing sent, and the fourth tick sleeps 500 milliseconds, clears m_bGetSearchAuth and calls Req_GetSearchAuth. A failure that simply persists therefore still retries roughly every 40 seconds. The TIMELINE_ERROR, SEARCH_AUTH_FAIL, MEDIA_OPEN_FAIL, DEVICE_ERROR and DRIVE_ERROR branches are untouched, and so is the order of ConsiderSchedule before ProcessCurrentStatus. No public signature changes. BackupControlCentre still creates the control, rebinds it and calls StartService, and tests still call InitTTUnits, all with the same results apart from the counts starting over.

Some comments have to follow. The comment on the count fields has to describe when a count now starts over. The summaries of StartService, ResumeService and InitTTUnits should each mention that they clear the counts, since a reader would otherwise assume those methods leave them alone. The comment in ProcessCurrentStatus that describes the 1, 2, 3, then 4 sequence stays true as it stands.

A test should pin down three things. Four consecutive ticks in CONNECT_FAIL fire exactly one authority request. A single tick in another state between two CONNECT_FAIL stretches means the second stretch again needs four ticks. A StartService or ResumeService call between failures does the same even when no tick sees another status. Checking the same three things for RECONNECT_FAIL, and checking that a switch from one failure state to the other does not inherit the other's count, would cover the rest.

@@ -126,13 +126,36 @@
         }
 
         /// <summary>
-        /// Count ticks spent in the two connect-failure states. They are cleared only when they
-        /// trigger, so ticks from separate failures add up.
+        /// Count ticks spent in the two connect-failure states. Each count covers only one unbroken
+        /// run of ticks in its own state for the current attempt: it starts over when it triggers,
+        /// when a tick finds the unit in any other state, and when a new attempt or unit begins.
         /// </summary>
         int nCountDeviceConnect = 0;
         int nCountDeviceReConnect = 0;
+
+        /// <summary>
+        /// Starts both counts over, so the next failure waits the full number of ticks before its
+        /// first counted retry.
+        /// </summary>
+        private void ResetRetryCounters()
+        {
+            nCountDeviceConnect = 0;
+            nCountDeviceReConnect = 0;
+        }
+
         private void ProcessCurrentStatus()
         {
+            // Ticks left over from an earlier failure must not shorten the wait of a new one, so a
+            // count is dropped as soon as a tick sees the unit outside that count's state.
+            if (TTUnit.m_nRecStatus != REC_STATUS.RECONNECT_FAIL)
+            {
+                nCountDeviceReConnect = 0;
+            }
+            if (TTUnit.m_nRecStatus != REC_STATUS.CONNECT_FAIL)
+            {
+                nCountDeviceConnect = 0;
+            }
+
             // The retry fires on the fourth counted tick. The count goes 1, 2, 3 with nothing
             // sent, then 4 > 3 resets it to 0 and re-requests search authority, roughly every 40
             // seconds.
@@ -246,8 +269,8 @@
         }
 
         /// <summary>
-        /// Clears progress and sets every unit to READY, then resets the unit index. The device
-        /// control is not rebound here.
+        /// Clears progress and sets every unit to READY, then resets the unit index and the
+        /// timer's retry counts. The device control is not rebound here.
         /// </summary>
         public void InitTTUnits()
         {
@@ -257,6 +280,7 @@
                 m_lstTTUnit[idxCam].m_nRecStatus = REC_STATUS.READY;
             }
             InitTTUnitIndex();
+            ResetRetryCounters();
         }
 
         /// <summary>
@@ -361,6 +385,10 @@
             SystemControl.SetArrayDeviceTimeTable(TTUnit.GetScheduleInfo, ref pTTUnit);
 
             m_RecDeviceCtrl.ResetRecordDeviceControl(ref pTTUnit);
+
+            // The retry counts belonged to the unit that was left, so the rebound unit starts
+            // with fresh ones.
+            ResetRetryCounters();
         }
 
         /// <summary>
@@ -480,14 +508,16 @@
 
         /// <summary>
         /// Resetting both media IDs keeps the first MEDIA_CLOSE of a new run from being dropped as
-        /// a duplicate. The timer is recreated if Release removed it, and each call starts a new
-        /// worker thread in m_th.
+        /// a duplicate. The retry counts are reset too, so the new run's first failure waits the
+        /// full number of ticks. The timer is recreated if Release removed it, and each call starts
+        /// a new worker thread in m_th.
         /// </summary>
         public override void StartService()
         {
             m_bGoFlag = true;
             m_nMediaID = 0;
             m_nBeforeMediaID = 0;
+            ResetRetryCounters();
             if (m_ScheduleTimer == null)
             {
                 m_ScheduleTimer = new System.Timers.Timer();
@@ -539,10 +569,12 @@
 
         /// <summary>
         /// CONNECT_FAIL is set so the timer's counted retry applies if the authority request gets
-        /// no answer. The authority flag is not cleared.
+        /// no answer; the counts start over first, so the resumed attempt gets the full wait. The
+        /// authority flag is not cleared.
         /// </summary>
         public void ResumeService()
         {
+            ResetRetryCounters();
             TTUnit.m_nRecStatus = REC_STATUS.CONNECT_FAIL;
 
             m_RecDeviceCtrl.Req_GetSearchAuth();
